A PO_TAB33 row carries ZOST_MO, prirastky, ubytky and ZOST_BO as four unrelated numbers. Nothing tells a caller or a bound screen whether ZOST_BO agrees with ZOST_MO plus prirastky minus ubytky, so a wrong figure passes unnoticed unless every consumer repeats the sum. A row should offer the expected ZOST_BO, how far the stored one is off, and whether the two agree. Bound screens should be told that these depend on the four columns. Callers should be able to correct ZOST_BO on request, never automatically. Rows with missing amounts must not fail the check.

The four decimal columns ZOST_MO, prirastky, ubytky and ZOST_BO each have a getter that casts the result of GetColumnValue and a setter that hands the value to SetColumnValue. The comment under prirastky says outright that the class stores the values and derives nothing. So a row with ZOST_MO 100, prirastky 50, ubytky 30 and ZOST_BO 125 is accepted, and nothing on it reveals that 125 is not the 120 the other three give.

The rule I am implementing is the one in the request: ZOST_BO should equal ZOST_MO plus prirastky minus ubytky. It assumes ubytky is held as a positive amount that is subtracted. The code here does not establish that sign, so it has to be checked against real rows before anyone relies on the correction. If ubytky turns out to be stored negative, only the one expression needs to change.

I want the rule on the row class rather than in each consumer, because all four inputs are already here and the rule concerns a single row. Calculated_ZOST_BO gives the expected figure, Difference_ZOST_BO gives stored minus expected, and IsBalanced_ZOST_BO answers the plain question. The names follow the prefix-then-column pattern that UIHeader_ZOST_BO already uses, so they read naturally beside the existing members.

The tempting alternative is to have the setters of ZOST_MO, prirastky and ubytky update ZOST_BO themselves. I reject that. A caller that assigns all four columns in some order would find its own ZOST_BO overwritten, or would see intermediate values written along the way, and a stored disagreement would be hidden instead of shown. Making the ZOST_BO getter return the computed figure is worse still, since it would no longer report what the column holds. All four getters and setters therefore stay as they are, and correction is a separate method, Recalculate_ZOST_BO, that a caller has to invoke.

Missing values need care. The column getters use a direct cast to decimal, which throws on null. If the sum were built from those getters, reading the expected figure on a half-filled row would throw. That matters more once the figures are tied to the columns for the UI, because setting ZOST_MO first would probably prompt a read while prirastky is still empty. I therefore read through a small private helper, GetDecimalOrNull, that uses "as decimal?". Nullable arithmetic then carries a missing input through to a null result.

Concretely, take a row where ZOST_MO is 100 and prirastky is null. Today, a consumer adding the two properties gets a NullReferenceException from the unboxing. With the new members, Calculated_ZOST_BO is null, Difference_ZOST_BO is null and IsBalanced_ZOST_BO is false. Reporting false for an incomplete row is deliberate: agreement has not been shown. A consumer that wants to tell "incomplete" from "wrong" can look at whether Difference_ZOST_BO is null. I do not treat a missing amount as zero, because that would invent a figure the row does not hold.

For the complete row above, Calculated_ZOST_BO is 120, Difference_ZOST_BO is 5 and IsBalanced_ZOST_BO is false. Recalculate_ZOST_BO writes 120 to ZOST_BO and returns true, and a second call finds agreement and returns false without writing. Skipping the write when nothing differs matters, because SetColumnValue probably affects the row's changed state, and a check run over many rows should not touch the good ones. If ZOST_BO itself is missing but the other three are present, the method fills it in, which seems the natural reading of correcting it on request. If any of the other three is missing, it does nothing and returns false.

The UI side hangs on the ModelUIBinding attributes. Each lists in UIRelatedProperties the header and description that belong to its column, and I take that list to be what gets refreshed when the column changes. That still has to be confirmed in the binding code. ZOST_MO, prirastky and ubytky influence all three derived properties, so each names all three. ZOST_BO does not influence the expected figure, so it names only the difference and the balance flag. Listing the names through nameof keeps them safe under a rename, as the current entries do.

I compare exactly, with no tolerance. These are decimals, so adding and subtracting ordinary amounts brings no binary rounding noise. If ZOST_BO were stored with fewer decimal places than its inputs, a small difference could appear, but showing it through Difference_ZOST_BO is more honest than picking a threshold here with nothing to base it on.

Two comments need attention. The summary under prirastky remains correct in that neither column is computed, but a reader could take it to mean the class does no arithmetic at all, so it should point to the member that reads them. The comment at the top should mention the derived members and say that they tolerate a missing value, unlike the decimal getters. The derived properties are public and read-only; any code that walks over public properties by reflection would meet them, though it already meets read-only ones such as UIHeader_por.

Tests should pin the complete row with 125 against 120, both results of calling the correction twice, and a row that agrees from the start. They should also cover each of the three inputs missing in turn, and ZOST_BO missing alone. A further case should assign the four columns in different orders and confirm that ZOST_BO keeps exactly what was assigned until the correction is called. If the binding layer can be exercised, a change to ubytky should announce all three derived properties and a change to ZOST_BO only two.

@@ -6,6 +6,9 @@
  * passed exactly as written, so the uppercase ZOST_MO and ZOST_BO here must match the definition's
  * own spelling. The constructor installs the definition, resets the columns and marks the row
  * unchanged, in that order.
+ * The members in the region "Kontrola ZOST_BO" compare the stored ZOST_BO with ZOST_MO plus
+ * prirastky minus ubytky. Unlike the decimal column getters they accept missing values, and only
+ * Recalculate_ZOST_BO writes to the row.
  */
 using PELROTIX.TypeExtensions;
 using PELROTIX.Core;
@@ -46,7 +49,7 @@
 		public string UIHeader_riad_suv => GetColumn("riad_suv").UIHeader;
 		public string UIDescription_riad_suv => GetColumn("riad_suv").UIDescription;
 		//ZOST_MO
-		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO) } )]
+		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO), nameof(Calculated_ZOST_BO), nameof(Difference_ZOST_BO), nameof(IsBalanced_ZOST_BO) } )]
 		public decimal ZOST_MO { get => (decimal) GetColumnValue("ZOST_MO"); set => SetColumnValue("ZOST_MO", value); }
 		/// <summary>
 		/// ZOST_MO is decimal, and its setter passes the value through unchanged, without the
@@ -55,21 +58,22 @@
 		public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
 		public string UIDescription_ZOST_MO => GetColumn("ZOST_MO").UIDescription;
 		//prirastky
-		[ModelUIBinding("prirastky", UIRelatedProperties = new string[] { nameof(UIHeader_prirastky), nameof(UIDescription_prirastky) } )]
+		[ModelUIBinding("prirastky", UIRelatedProperties = new string[] { nameof(UIHeader_prirastky), nameof(UIDescription_prirastky), nameof(Calculated_ZOST_BO), nameof(Difference_ZOST_BO), nameof(IsBalanced_ZOST_BO) } )]
 		public decimal prirastky { get => (decimal) GetColumnValue("prirastky"); set => SetColumnValue("prirastky", value); }
 		/// <summary>
 		/// prirastky and ubytky are independent decimal columns; this class stores them and does
-		/// not calculate them from each other or from the ZOST columns.
+		/// not calculate them from each other or from the ZOST columns. Calculated_ZOST_BO reads
+		/// both but never changes them.
 		/// </summary>
 		public string UIHeader_prirastky => GetColumn("prirastky").UIHeader;
 		public string UIDescription_prirastky => GetColumn("prirastky").UIDescription;
 		//ubytky
-		[ModelUIBinding("ubytky", UIRelatedProperties = new string[] { nameof(UIHeader_ubytky), nameof(UIDescription_ubytky) } )]
+		[ModelUIBinding("ubytky", UIRelatedProperties = new string[] { nameof(UIHeader_ubytky), nameof(UIDescription_ubytky), nameof(Calculated_ZOST_BO), nameof(Difference_ZOST_BO), nameof(IsBalanced_ZOST_BO) } )]
 		public decimal ubytky { get => (decimal) GetColumnValue("ubytky"); set => SetColumnValue("ubytky", value); }
 		public string UIHeader_ubytky => GetColumn("ubytky").UIHeader;
 		public string UIDescription_ubytky => GetColumn("ubytky").UIDescription;
 		//ZOST_BO
-		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO) } )]
+		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO), nameof(Difference_ZOST_BO), nameof(IsBalanced_ZOST_BO) } )]
 		public decimal ZOST_BO { get => (decimal) GetColumnValue("ZOST_BO"); set => SetColumnValue("ZOST_BO", value); }
 		public string UIHeader_ZOST_BO => GetColumn("ZOST_BO").UIHeader;
 		public string UIDescription_ZOST_BO => GetColumn("ZOST_BO").UIDescription;
@@ -88,6 +92,42 @@
 		public string UIHeader_por => GetColumn("por").UIHeader;
 		public string UIDescription_por => GetColumn("por").UIDescription;
 		#endregion
+		#region Kontrola ZOST_BO
+		/// <summary>
+		/// The ZOST_BO expected from the other columns: ZOST_MO plus prirastky minus ubytky. It is
+		/// computed on each read and is null while any of the three has no value.
+		/// </summary>
+		public decimal? Calculated_ZOST_BO => GetDecimalOrNull("ZOST_MO") + GetDecimalOrNull("prirastky") - GetDecimalOrNull("ubytky");
+		/// <summary>
+		/// Stored ZOST_BO minus the calculated one, so a positive result means the stored value is
+		/// too high. Null while any of the four columns has no value.
+		/// </summary>
+		public decimal? Difference_ZOST_BO => GetDecimalOrNull("ZOST_BO") - Calculated_ZOST_BO;
+		/// <summary>
+		/// True only when all four columns have a value and the stored ZOST_BO equals the calculated
+		/// one exactly. An incomplete row is not balanced.
+		/// </summary>
+		public bool IsBalanced_ZOST_BO => Difference_ZOST_BO == 0m;
+		/// <summary>
+		/// Writes the calculated value to ZOST_BO and returns true. Returns false and leaves the row
+		/// untouched when it is already balanced or when the value cannot be calculated.
+		/// </summary>
+		public bool Recalculate_ZOST_BO()
+		{
+			decimal? calculated = Calculated_ZOST_BO;
+			if (calculated == null || IsBalanced_ZOST_BO)
+			{
+				return false;
+			}
+			ZOST_BO = calculated.Value;
+			return true;
+		}
+		/// <summary>
+		/// Reads a decimal column without the direct cast of its getter, so that a missing value
+		/// gives null instead of an exception.
+		/// </summary>
+		private decimal? GetDecimalOrNull(string columnName) => GetColumnValue(columnName) as decimal?;
+		#endregion
 		#region Konstruktor
 		public PO_TAB33()
 		{
